A field works out what it holds only once, when it is built from the user's data. If a value is assigned afterwards, the phone number check is repeated, but the data type and the mobile indication still describe the old value. A number typed with separators is also not cleaned up the way the same number from the user data is, so it can be refused for transfer. A value assigned later should be cleaned and classified exactly like one read at construction. Fields built from user data must give the same results as today, and clearing a value must keep working.

The constructor does the real interpretation of a field. It reads the first string of the attribute, stores it, checks whether it parses as a phone number, picks a DataType from the category and the attribute type, swaps in a cleaned number when that is dialable, and finally works out IsMobile. The Value setter does only a fraction of this: when the text differs, it stores the text and repeats the phone number check.

So a single object carries facts of two ages. IsPhoneNumber and AllowBlindTransfer read _valueIsPhonenumber and follow the current text. DataType and IsMobile are get-only properties, so nothing after construction can move them. The cause is simply that the rules live inline in the constructor, where the setter has no way to reach them.

Take a phone number attribute whose GatewayDeviceClass has the Mobile flag and whose category is not Mobile, built from "+15550100". Value is that text, IsPhoneNumber is true, DataType is Phonenumber and IsMobile is true. Now assign "reception". Today Value becomes "reception" and IsPhoneNumber presumably becomes false, yet DataType still says Phonenumber and IsMobile still says true. After the change DataType falls back to its default and IsMobile becomes false, because both are derived again from the new text.

The other direction matters as much. Suppose the same attribute is missing for a user, and "+1 555 0100" is assigned. The comment on ValidateValueAsPhoneNumber says spaces are not valid, so today the flag stays false, AllowBlindTransfer is false, DataType is the default and IsMobile is false. Had that text come from the user data, PhoneNumberHelper.Cleanup would have seen it first. Assuming it strips the spaces, as its name suggests, the new path stores "+15550100", the flag is true, DataType is Phonenumber and IsMobile is true.

I want one route for every value, so I move the rules into a private ApplyValue that both the constructor and the setter call. It settles the text, the phone number flag, DataType and IsMobile together. Two small helpers keep it readable: TryGetDialableNumber decides whether a cleaned number replaces the text, and DetermineDataType holds the category and type rules.

One alternative is to turn DataType and IsMobile into computed getters. For IsMobile that is easy, but DataType depends on whether the cleaned text is dialable, so a getter would either run the helper on every read or need another stored flag. Another is to copy the constructor's rules into the setter, which invites the two copies to drift apart, and that is precisely today's trouble. Storing all the results in one method is the smaller idea.

The order of the type rules has to survive the move. The mobile category is applied first, a mail attribute overrides it, and an image takes its own type only when nothing has been set yet. I keep the same switch with a local variable in place of the property. That local starts from default(DynamicfieldDataType), because an auto property starts there too; naming Unknown as the start would assume it is the zero member, which is likely but not something I need to rely on.

The constructor's outcome stays put for ordinary text. Today it stores the raw value and then overwrites it through the setter if the cleaned form is dialable; the new code reaches the same final text directly and validates that. GetString(0) is read once instead of twice for phone attributes, which should make no difference. The user code that builds fields and folds IsMobile into a running flag straight after construction therefore gets the answer it gets now.

Blank input needs care. Today the setter never calls Cleanup, so assigning null to clear a field cannot fail there. Sending every assignment through Cleanup would put that at the mercy of how the helper treats null. TryGetDialableNumber therefore returns false for null, empty or whitespace text before it touches the helper, and the assigned text is stored as it is. In the constructor this also spares the helper a blank attribute; I take it that a blank string was never dialable, so the raw text is kept as before.

One consequence is visible to callers and should be stated on the property: after assigning to a phone number attribute, Value can read back differently from what was assigned. That is the point of the change, since the constructor already treats user data this way, but code that compares the assigned text with Value would notice. Text that does not clean up to a dialable number is kept verbatim, and attributes of other types never reach the cleanup.

The guard in the setter stays: when the assigned text equals the stored text, nothing is recalculated. That is safe because the flag, DataType and IsMobile always come from the run that produced the stored text. Assigning the spaced form to a field that already holds the cleaned form does pass the guard, but it arrives at the same stored text and the same results.

Missing remains get-only and keeps its meaning. It says whether the user data had the attribute, which an assignment does not alter, so a field can be missing and still have a value. I spell that out in its summary, since after this change such a field is otherwise fully classified. The comment on the early return also needs a qualifier, because the null value and default type now hold only until something is assigned.

DataType and IsMobile gain private setters. Their public shape is unchanged, so reading them, directly or through the interface, compiles as before. I am not adding change notification: the class raises none for Value today, and whether a view needs it is a separate question that would have to be checked against the window that displays these fields.

Tests should pin the equivalence: for each attribute type, build one field from a text and assign the same text to a field whose attribute is missing, then compare Value, IsPhoneNumber, DataType and IsMobile. Beyond that, I would cover replacing a number with plain text, assigning null to a phone field without an exception, a mail attribute in the mobile category ending as EmailAddress, an image attribute in that category ending as Phonenumber, and Missing staying true after an assignment.

@@ -11,7 +11,9 @@
 namespace LanbeNo.Ui.Services
 {
     /// <summary>
-    /// Represents a field with some display name, value, type and call capabilities
+    /// Represents a field with some display name, value, type and call capabilities.
+    /// The type and the capabilities describe the current value, whether it was read from the
+    /// user data or assigned afterwards.
     /// </summary>
     public class Dynamicfield : IDynamicfield
     {
@@ -34,155 +36,197 @@
 
             Title = attrObj.CommonName;
 
-            // When the user has no such attribute the constructor returns early, so Value stays
-            // null, HaveValue is false and DataType keeps its default.
+            // When the user has no such attribute the constructor returns early, so until a value
+            // is assigned Value is null, HaveValue is false and DataType keeps its default.
             if (!userDataObj.TryGetAttribute(attrObj.AttributeName, out DataAttribute attribute))
             {
                 Missing = true;
                 return;
             }
 
-            // Check the value
-            var value = attribute.GetString(0);
-            // The raw value is stored first; for phone number attributes it may be replaced below
-            // by the cleaned-up form.
-            _value = value;
-            _valueIsPhonenumber = ValidateValueAsPhoneNumber(value);
-
             Missing = false;
 
-            // The mobile category is applied before the switch, so a dialable phone number still
-            // ends up as tel instead of mobile.
-            if (attrObj.Category == AttributeCategory.Mobile)
-                DataType = DynamicfieldDataType.Phonenumber;
-
-            switch (attrObj.AttributeType)
+            // The value from the user data takes the same route as a value assigned later on.
+            ApplyValue(attribute.GetString(0));
+        }
+
+        /// <summary>
+        /// Returns the display alias
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Returns true if this instance is not empty
+        /// </summary>
+        public bool HaveValue => !string.IsNullOrWhiteSpace(_value);
+
+        // Backing holders for the value and its phone number check. Only ApplyValue writes them,
+        // so they stay in step with DataType and IsMobile.
+        private string _value;
+        private bool _valueIsPhonenumber;
+
+        /// <summary>
+        /// Stores the phone or link value.
+        /// Text assigned to a phone number attribute is cleaned up when that gives a dialable
+        /// number, so the value read back can differ from the assigned text.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                // The value is only examined again when the text actually changes.
+                if (_value != value)
+                {
+                    ApplyValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a call can be made to the phonenumber of this instance
+        /// </summary>
+        public bool AllowCall => _dataObject.AttributeType == DataAttributeType.PhoneNumber && _valueIsPhonenumber;
+
+        /// <summary>
+        /// Returns true when a transfer can be made to the phonenumber of this instance
+        /// </summary>
+        public bool AllowBlindTransfer => _dataObject.AttributeType == DataAttributeType.PhoneNumber && _valueIsPhonenumber;
+
+        /// <summary>
+        /// Returns true when the attribute is missing from the user data.
+        /// Assigning a value does not change this.
+        /// </summary>
+        public bool Missing { get; }
+
+        /// <summary>
+        /// Returns true when the value is a phonenumber
+        /// </summary>
+        public bool IsPhoneNumber => _valueIsPhonenumber;
+
+        /// <summary>
+        /// The endpoint is a mobile gateway device and the current value is a phonenumber
+        /// </summary>
+        public bool IsMobile { get; private set; }
+
+        /// <summary>
+        /// The type of data the current value contains
+        /// </summary>
+        public DynamicfieldDataType DataType { get; private set; }
+
+        #endregion
+
+        /// <summary>
+        /// Make a call
+        /// </summary>
+        public void Call()
+        {
+            // The call is skipped without a message when the field can't be dialled or there is no
+            // current user.
+            if (AllowCall)
+            {
+                ClientService.ClientContext.CurrentUser?.CallService.MakeCall(_value);
+            }
+        }
+
+                /// <summary>
+        /// Blind transfer the active call
+        /// </summary>
+        public void BlindTransfer()
+        {
+            if (AllowBlindTransfer)
+            {
+                // Nothing happens when there is no current user or no active party to transfer.
+                ClientService.ClientContext.CurrentUser?.CallService.GetActiveParty()?.BlindTransferTo(_value);
+            }
+        }
+
+        public override string ToString()
+        {
+            return Title + " : " + _value;
+        } 
+
+        /// <summary>
+        /// Stores a value together with everything that is derived from it: the phone number flag,
+        /// the data type and the mobile flag
+        /// </summary>
+        /// <param name="value">The raw text, from the user data or from an assignment</param>
+        private void ApplyValue(string value)
+        {
+            // The text is only replaced when the cleaned number is dialable; otherwise the raw
+            // text is kept.
+            var isDialable = TryGetDialableNumber(value, out var number);
+
+            _value = isDialable ? number : value;
+            _valueIsPhonenumber = ValidateValueAsPhoneNumber(_value);
+
+            DataType = DetermineDataType(isDialable);
+
+            // IsMobile needs both a parseable number, after any cleanup above, and the Mobile flag
+            // in the gateway device class; either one alone leaves it false.
+            IsMobile = _valueIsPhonenumber && (_dataObject.GatewayDeviceClass & GatewayDeviceClass.Mobile) == GatewayDeviceClass.Mobile;
+        }
+
+        /// <summary>
+        /// Cleans up the text of a phone number attribute.
+        /// Returns false when the attribute has another type or the text gives no dialable number
+        /// </summary>
+        /// <param name="value">The raw text</param>
+        /// <param name="number">The cleaned number, or null when false is returned</param>
+        /// <returns></returns>
+        private bool TryGetDialableNumber(string value, out string number)
+        {
+            number = null;
+
+            // A blank value clears the field, there is nothing to clean up then.
+            if (_dataObject.AttributeType != DataAttributeType.PhoneNumber || string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var clean = PhoneNumberHelper.Cleanup(value);
+            if (!PhoneNumberHelper.IsDialable(clean))
+                return false;
+
+            number = clean;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the data type from the attribute definition and the current value
+        /// </summary>
+        /// <param name="isDialable">True when the value is a dialable phone number</param>
+        /// <returns></returns>
+        private DynamicfieldDataType DetermineDataType(bool isDialable)
+        {
+            var dataType = default(DynamicfieldDataType);
+
+            // The mobile category is applied before the switch, so a mail address still overrules it.
+            if (_dataObject.Category == AttributeCategory.Mobile)
+                dataType = DynamicfieldDataType.Phonenumber;
+
+            switch (_dataObject.AttributeType)
             {
                 case DataAttributeType.PhoneNumber:
-                    // The value is only replaced when the cleaned number is dialable; otherwise
-                    // the raw text is kept and DataType does not become tel.
-                    var clean = PhoneNumberHelper.Cleanup(attribute.GetString(0));
-                    if (PhoneNumberHelper.IsDialable(clean))
-                    {
-                        // The setter is used so that the phone number flag is checked again
-                        // against the cleaned text.
-                        Value = clean;
-                        DataType = DynamicfieldDataType.Phonenumber;
-                    }
+                    if (isDialable)
+                        dataType = DynamicfieldDataType.Phonenumber;
                     break;
 
                 case DataAttributeType.MailAddress:
-                    DataType = DynamicfieldDataType.EmailAddress;
+                    dataType = DynamicfieldDataType.EmailAddress;
                     break;
 
                 case DataAttributeType.Image:
                     // An image only takes the image type when no earlier step has set a type, so a
                     // mobile category wins over image.
-                    if (DataType == DynamicfieldDataType.Unknown)
-                        DataType = DynamicfieldDataType.image; 
+                    if (dataType == DynamicfieldDataType.Unknown)
+                        dataType = DynamicfieldDataType.image;
                     break;
             }
 
-            // IsMobile needs both a parseable number, after any cleanup above, and the Mobile flag
-            // in the gateway device class; either one alone leaves it false.
-            IsMobile = _valueIsPhonenumber && (attrObj.GatewayDeviceClass & GatewayDeviceClass.Mobile) == GatewayDeviceClass.Mobile;
-        }
-
-        /// <summary>
-        /// Returns the display alias
-        /// </summary>
-        public string Title { get; }
-
-        /// <summary>
-        /// Returns true if this instance is not empty
-        /// </summary>
-        public bool HaveValue => !string.IsNullOrWhiteSpace(_value);
-
-        // Backing _value holder
-        private string _value;
-        private bool _valueIsPhonenumber;
-
-        /// <summary>
-        /// Stores the phone or link value
-        /// </summary>
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                // The phone number flag is only checked again when the text actually changes.
-                if (_value != value)
-                {
-                    _value = value;
-                    _valueIsPhonenumber = ValidateValueAsPhoneNumber(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a call can be made to the phonenumber of this instance
-        /// </summary>
-        public bool AllowCall => _dataObject.AttributeType == DataAttributeType.PhoneNumber && _valueIsPhonenumber;
-
-        /// <summary>
-        /// Returns true when a transfer can be made to the phonenumber of this instance
-        /// </summary>
-        public bool AllowBlindTransfer => _dataObject.AttributeType == DataAttributeType.PhoneNumber && _valueIsPhonenumber;
-
-        /// <summary>
-        /// Returns true when the attribute is missing from the user data
-        /// </summary>
-        public bool Missing { get; }
-
-        /// <summary>
-        /// Returns true when the value is a phonenumber
-        /// </summary>
-        public bool IsPhoneNumber => _valueIsPhonenumber;
-
-        /// <summary>
-        /// The endpoint is a mobile gateway device
-        /// </summary>
-        public bool IsMobile { get; }
-
-        /// <summary>
-        /// The type of data the value contains
-        /// </summary>
-        public DynamicfieldDataType DataType { get; }
-
-        #endregion
-
-        /// <summary>
-        /// Make a call
-        /// </summary>
-        public void Call()
-        {
-            // The call is skipped without a message when the field can't be dialled or there is no
-            // current user.
-            if (AllowCall)
-            {
-                ClientService.ClientContext.CurrentUser?.CallService.MakeCall(_value);
-            }
-        }
-
-                /// <summary>
-        /// Blind transfer the active call
-        /// </summary>
-        public void BlindTransfer()
-        {
-            if (AllowBlindTransfer)
-            {
-                // Nothing happens when there is no current user or no active party to transfer.
-                ClientService.ClientContext.CurrentUser?.CallService.GetActiveParty()?.BlindTransferTo(_value);
-            }
-        }
-
-        public override string ToString()
-        {
-            return Title + " : " + _value;
-        } 
+            return dataType;
+        }
 
         /// <summary>
         /// Validates a given value as a phonenumber.
